The transparent-colour dialog gives no feedback about what a choice will do. The image is drawn unchanged whatever colour is picked, so the user cannot see which cells will become transparent. Toggling "透過色を使う" changes nothing on screen. Picking a colour while the box is unchecked seems to work, but the dialog still returns "no transparency".

The dialog should preview the result: cells that will become transparent show a checkerboard, and the view follows both the colour and the checkbox. The swatch should show when transparency is off. Picking a colour in the dialog should switch transparency on.

Right now the Paint handler of 画像表示 stretches `_画像` over the client area with nearest-neighbour interpolation and does nothing else. The chosen colour only appears in the swatch, through `透過色見本.BackColor`. A user who picks a colour that happens to occur in several places, or picks the wrong one of two close shades, has no way to tell before saving. This dialog exists to decide which pixels drop out of the GIF, so that is the gap worth closing.

The checkbox is also inert. It has no CheckedChanged handler. Unchecking it only changes what the `透過色` getter returns at read time, and nothing on screen reflects that. The swatch keeps showing the last colour as if it were still in effect.

There is a third problem in how the two picking routes interact with the checkbox. `画像表示_MouseDown` and `透過色見本_Click` both assign through the `透過色` setter, but neither touches `checkBox1`. Suppose the user clicks a cell while the box is unchecked. `_透過色` changes and the swatch changes, yet `透過色` still returns `Color.Empty` after ShowDialog. The user has plainly asked for transparency and silently gets none.

For the preview I want the image drawn over a checkerboard, with every pixel that matches the key colour made transparent, so the checkerboard shows through exactly where the saved GIF will be see-through. One option is GDI+'s colour key through `ImageAttributes.SetColorKey` at draw time. I prefer to build a small 32bpp ARGB copy of the image, `_プレビュー`, once per change and draw that. The match can then be exact on `ToArgb()`, which is how a picked colour is best compared. `GetPixel` returns an unnamed ARGB colour, while the colour dialog can hand back a named one. `Color.Equals` compares names too, so white from the dialog would not equal white from the bitmap, but their `ToArgb()` values agree.

Building the preview with `GetPixel`/`SetPixel` is slow per pixel. These bitmaps are small, though: the existing comment speaks of a 20-pixel-wide image in a 160-pixel client. The rebuild happens only when the image, the colour or the checkbox changes, never on every paint, so the cost is fine. The old preview bitmap has to be disposed on every rebuild and in `Dispose`. I restructure `Dispose` so it releases `_プレビュー` whenever `disposing` is true, even if `components` is null.

The rebuild goes into a single helper, `プレビューを作り直す`. It is called from the `透過色` setter, from the `画像` setter and from a new `checkBox1_CheckedChanged` handler. The helper keys only when `checkBox1.Checked` is true and `_透過色` is not empty. `Color.Empty.ToArgb()` is 0, the same as fully transparent black, and I do not want an unset colour to be treated as a key. A null `_画像` leaves `_プレビュー` null. The caller checks the box and sets `透過色` before `画像`, so the first two rebuilds see no image and the third one does the real work.

The `透過色` setter now also invalidates 画像表示, so a new key shows up in the view. The `画像` setter keeps its `Refresh` after the rebuild, and its comment stays true. The Paint handler keeps its early return for a null image. It then computes the display rectangle once, fills it with a checkerboard of 8-pixel squares (white and light grey), and draws `_プレビュー` with the same pixel-offset and interpolation settings as before. If `_プレビュー` is somehow null, it falls back to `_画像`.

I draw the checkerboard before switching PixelOffsetMode to Half, so the squares are not shifted by half a pixel. The checkerboard is in client pixels, not source pixels. That keeps it readable regardless of how far the image is stretched, and it makes transparent cells look different from any opaque grey cell.

The swatch needs to show when transparency is off. A Paint handler on 透過色見本 draws a red diagonal across it while `checkBox1` is unchecked. That is the usual "none" marking, and it leaves the stored colour visible underneath. The class comment already says `_透過色` is kept so that re-checking restores the last choice, and this shows both facts at once. CheckedChanged invalidates the swatch as well as the image.

For the picking routes, both handlers now set `checkBox1.Checked = true` after assigning the colour. A real pick in the dialog means the user wants transparency. I deliberately leave the public `透過色` setter alone, so that code which assigns the property keeps full control of the checkbox. The caller already checks the box itself before setting the colour, and the test flow reads the colour and then unchecks the box. Neither path goes through the pick handlers, so both behave as today. Setting Checked after the colour causes a second rebuild through CheckedChanged when the box was unchecked. On images this size that is harmless, and it keeps the handlers simple.

Here is an example with the existing numbers: a 20×20 bitmap in the 160×160 client, box unchecked, and a press at e.X = 10, e.Y = 10. Both coordinates map to source pixel (1, 1), and suppose that pixel is opaque white. Today `_透過色` becomes white and the swatch turns white, but the image looks the same and `透過色` returns `Color.Empty`. After the change the box becomes checked and every 8×8-client-pixel cell whose source pixel is 0xFFFFFFFF shows the checkerboard. The swatch is white without the red line, and `透過色` returns the picked white.

A second example: the box is checked with white chosen, and the user unchecks it. Today nothing visible happens. With the change, the preview is rebuilt without a key, the white cells reappear, and the swatch gets its red line. `透過色` returns `Color.Empty`, exactly as before.

A test should pin down several things. With the box checked and a key colour set, the preview marks exactly the pixels whose ARGB matches, and leaves alpha untouched everywhere else. Unchecking removes all keying. Simulating a pick while unchecked leaves `透過色` equal to the picked pixel. Assigning `透過色` through the property does not change `checkBox1.Checked`. The header and class comments need updating to describe the preview, the swatch marking and the auto-check.

@@ -2,7 +2,12 @@
  * Lets the caller hand in a bitmap through 画像 and read the chosen colour from 透過色 after ShowDialog
  * returns. The bitmap is drawn stretched over 画像表示, and a press there maps back to one source
  * pixel. The swatch takes its colour from colorDialog1 instead. Both routes go through the 透過色
- * setter, which keeps _透過色 and the swatch's BackColor in step.
+ * setter, which keeps _透過色, the swatch's BackColor and the preview in step, and both switch
+ * checkBox1 on, since picking a colour means transparency is wanted.
+ *
+ * The view is a preview of the save: while checkBox1 is checked, every pixel whose ARGB equals the
+ * chosen colour is drawn transparent over a checkerboard. While it is unchecked, the swatch is
+ * crossed out.
  */
 using System;
 using System.Drawing;
@@ -11,8 +16,8 @@
 {
     /// <summary>
     /// Asks for the transparent colour of a save. A click on a cell of 画像 takes that cell's
-    /// colour, and the swatch opens a colour dialog. With checkBox1 unchecked, 透過色 is
-    /// Color.Empty: no transparency.
+    /// colour, and the swatch opens a colour dialog; either pick checks checkBox1. With checkBox1
+    /// unchecked, 透過色 is Color.Empty: no transparency. The image shows which cells will drop out.
     /// </summary>
     public class TransForm : System.Windows.Forms.Form
     {
@@ -32,6 +37,11 @@
         /// </summary>
         private System.Drawing.Color _透過色;
         private System.Drawing.Bitmap _画像;
+        /// <summary>
+        /// A 32bpp copy of _画像 with the keyed pixels made transparent, rebuilt whenever the image,
+        /// the colour or checkBox1 changes, so painting never has to scan the bitmap.
+        /// </summary>
+        private System.Drawing.Bitmap _プレビュー;
 
         public TransForm()
         {
@@ -40,9 +50,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (_プレビュー != null)
+                {
+                    _プレビュー.Dispose();
+                    _プレビュー = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -69,6 +87,7 @@
             this.checkBox1.TabIndex = 0;
             this.checkBox1.Text = "透過色を使う";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // 画像表示
             // 
@@ -101,6 +120,7 @@
             this.透過色見本.TabIndex = 3;
             this.透過色見本.TabStop = false;
             this.透過色見本.Click += new System.EventHandler(this.透過色見本_Click);
+            this.透過色見本.Paint += new System.Windows.Forms.PaintEventHandler(this.透過色見本_Paint);
             // 
             // buttonOK
             // 
@@ -167,6 +187,9 @@
             {
                 _透過色 = value;
                 透過色見本.BackColor = value;
+                // The preview depends on the colour, so it is rebuilt and the view repainted.
+                プレビューを作り直す();
+                画像表示.Invalidate();
             }
         }
 
@@ -179,6 +202,7 @@
             set
             {
                 _画像 = value;
+                プレビューを作り直す();
                 // Refresh repaints at once, so a bitmap set while the dialog is visible shows up
                 // without waiting for the next paint.
                 画像表示.Refresh();
@@ -191,10 +215,14 @@
             {
                 return;
             }
+            System.Drawing.Rectangle 表示範囲 = new System.Drawing.Rectangle(0, 0, 画像表示.ClientSize.Width, 画像表示.ClientSize.Height);
+            // The checkerboard shows through wherever the preview is transparent. It is drawn
+            // before the pixel offset is changed, so its squares stay on whole client pixels.
+            市松模様を描く(e.Graphics, 表示範囲);
             // Each cell is drawn as a sharp square, as in the editor.
             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-            e.Graphics.DrawImage(_画像, new System.Drawing.Rectangle(0, 0, 画像表示.ClientSize.Width, 画像表示.ClientSize.Height));
+            e.Graphics.DrawImage(_プレビュー != null ? _プレビュー : _画像, 表示範囲);
         }
 
         private void 画像表示_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -212,6 +240,9 @@
             if (x >= 0 && y >= 0 && x < _画像.Width && y < _画像.Height)
             {
                 透過色 = _画像.GetPixel(x, y);
+                // Picking a cell means transparency is wanted, so the getter must not go on
+                // returning Color.Empty.
+                checkBox1.Checked = true;
             }
         }
 
@@ -222,6 +253,78 @@
             if (colorDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 透過色 = colorDialog1.Color;
+                checkBox1.Checked = true;
+            }
+        }
+
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Turning transparency on or off changes which pixels are keyed, and whether the
+            // swatch is crossed out.
+            プレビューを作り直す();
+            画像表示.Invalidate();
+            透過色見本.Invalidate();
+        }
+
+        private void 透過色見本_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (checkBox1.Checked)
+            {
+                return;
+            }
+            // Crossed out while unchecked: the stored colour stays visible but is not in use.
+            e.Graphics.DrawLine(System.Drawing.Pens.Red, 0, 透過色見本.ClientSize.Height - 1, 透過色見本.ClientSize.Width - 1, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds _プレビュー from _画像. Pixels match the key by ToArgb, because a named colour
+        /// from colorDialog1 never Equals the unnamed one GetPixel returns. An empty colour keys
+        /// nothing, since its ARGB of 0 would otherwise match transparent black.
+        /// </summary>
+        private void プレビューを作り直す()
+        {
+            if (_プレビュー != null)
+            {
+                _プレビュー.Dispose();
+                _プレビュー = null;
+            }
+            if (_画像 == null)
+            {
+                return;
+            }
+            _プレビュー = new System.Drawing.Bitmap(_画像.Width, _画像.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            bool 透過する = checkBox1.Checked && !_透過色.IsEmpty;
+            int 透過値 = _透過色.ToArgb();
+            for (int y = 0; y < _画像.Height; y++)
+            {
+                for (int x = 0; x < _画像.Width; x++)
+                {
+                    System.Drawing.Color 色 = _画像.GetPixel(x, y);
+                    if (透過する && 色.ToArgb() == 透過値)
+                    {
+                        _プレビュー.SetPixel(x, y, System.Drawing.Color.Transparent);
+                    }
+                    else
+                    {
+                        _プレビュー.SetPixel(x, y, 色);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills 範囲 with white and light grey squares of 8 client pixels, whatever the stretch.
+        /// </summary>
+        private void 市松模様を描く(System.Drawing.Graphics g, System.Drawing.Rectangle 範囲)
+        {
+            const int 升 = 8;
+            g.FillRectangle(System.Drawing.Brushes.White, 範囲);
+            for (int y = 範囲.Top; y < 範囲.Bottom; y += 升)
+            {
+                for (int x = 範囲.Left + ((y - 範囲.Top) / 升 % 2) * 升; x < 範囲.Right; x += 升 * 2)
+                {
+                    g.FillRectangle(System.Drawing.Brushes.LightGray, x, y, 升, 升);
+                }
             }
         }
     }
